The component's infinite A06 range setting is awkward to maintain. The name it is saved under is spelled out separately for saving and for loading, with only a comment warning that the two must match. The size of the widened range is likewise written twice, once per bound. Loading a document that lacks the setting goes through a thrown and swallowed exception, although that is an ordinary case. State each of these facts once and make loading straightforward. Saved documents, the off default and the resulting A06 bounds must stay exactly as they are.

The whole feature hangs on one boolean, infiniterot. When it is on, the solve overwrites the A06 minimum and maximum on the robot model before handing it to output 0; when it is off, the model goes through untouched. Write stores the flag in the document and Read restores it. The behaviour is right, but the knowledge behind it is scattered: the storage key is a string literal in Write and again in Read, and the number 3200000.0 is typed once with a minus sign and once without.

The key is the more serious duplication. If one literal changes and the other does not, nothing fails to compile and nothing fails at load time, because Read catches every exception and falls back to false. A user would simply find the infinite range switched off after reopening a document. The comment in Write admits this risk. I prefer to make the mismatch impossible, so both methods take the key from one private constant, InfiniteRotKey, whose value is still "infiniterot". The warning moves to the constant and changes meaning slightly: the two sides can no longer drift apart, but changing the value would still lose the setting in documents that already exist.

For the bounds I use a single constant, InfiniteA06Limit, holding 3200000.0, and assign its negation to the minimum and the constant itself to the maximum. That says directly that the range is symmetric, which today has to be worked out by comparing two long numbers. The old comment repeats both figures in prose, a third place to maintain, so I reword it to describe the symmetry instead. The constant is a double, as the present literals are, so the assignments keep their types and the values are identical.

Read is where the logic itself gets simpler. GetBoolean throws when the key is absent, and the bare catch turns that into false. A document without the item is a normal input, not a fault, and the reader interface already has TryGetBoolean for it, which reports absence through its return value and leaves the ref argument alone. I set infiniterot to false first and then let the call overwrite it if the item exists. The order matters: if the field happened to be true already and the document had no such item, skipping the reset would leave it true, whereas the present catch forces false.

Concretely, take a document that holds true under "infiniterot". Today GetBoolean returns true and the solve sets the bounds to -3200000.0 and 3200000.0. Afterwards the field starts as false, TryGetBoolean replaces it with true, and the solve produces the same two numbers. Now take a document with no such item. Today an exception is raised and caught and the flag ends up false; afterwards the call returns without touching the field, and it stays false with no exception raised. In both cases base.Read still runs and its result is still what Read returns.

One narrow difference deserves thought. The bare catch also hides failures other than a missing item, for instance an item of another type stored under the same key. Write only ever stores a boolean there, so a document produced by this component should not contain one, but how TryGetBoolean treats that case still has to be checked. I do not think it justifies keeping a catch-all, which is exactly what would conceal a real mistake in the loading code.

I considered moving the bounds logic into a helper that widens a model passed to it. With a single place that does so, that would add a hop without removing anything, and it would raise the question of whether the model is passed by reference or copied. Leaving the two assignments inside the existing condition avoids that. I also keep both constants private, since they are details of this component and nobody outside needs them.

A test should pin down four things: a round trip with the flag on, a round trip with it off, loading a document without the item into an instance whose flag is already on, and the exact A06 bounds with the flag on. It is also worth asserting that the stored item is still called "infiniterot", because that literal name is what existing documents rely on.

@@ -14,6 +14,13 @@
 {
     public class PRC_KR3070R2100 : GH_Component
     {
+
+        // Name of the A06 setting in saved documents, shared by Write and Read. Changing its value
+        // loses the setting in documents that already exist.
+        private const string InfiniteRotKey = "infiniterot";
+
+        // Size of both A06 bounds while the infinite range is on. The minimum is its negative.
+        private const double InfiniteA06Limit = 3200000.0;
 
         bool infiniterot;
 
@@ -53,12 +60,12 @@
         {
             LorvaLin.PRC_Classes.PRC_RobotData robotresult = JallaRia.PRC_Robots.PRC_KR3070R2100();
 
-            // With the flag off the model is passed on unchanged. With it on, the minimum becomes
-            // -3200000.0 and the maximum 3200000.0.
+            // With the flag off the model is passed on unchanged. With it on, A06 gets the same
+            // limit in both directions.
             if (infiniterot)
             {
-                robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
-                robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
+                robotresult.robotgeo.min_axlimit.a06_val = -InfiniteA06Limit;
+                robotresult.robotgeo.max_axlimit.a06_val = InfiniteA06Limit;
             }
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult));
         }
@@ -74,21 +81,15 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The key written here is the one Read expects. Renaming either side loses the setting
-            // on reload.
-            writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetBoolean(InfiniteRotKey, infiniterot);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
-            {
-                infiniterot = reader.GetBoolean("infiniterot");
-            }
-            catch
-            {
-                infiniterot = false;
-            }
+            // A document without the setting leaves the field untouched, so it is switched off
+            // first.
+            infiniterot = false;
+            reader.TryGetBoolean(InfiniteRotKey, ref infiniterot);
             return base.Read(reader);
         }
     }
